The code that carries column errors and the row error over when an untyped table is merged is written out twice, once for the SynchronizeCalyx table and once for the TimeZone table. A correction to one copy can easily miss the other. Have that rule stated once and used by both merges, with exactly the same merge results, so validation messages keep surviving in both tables.

Both merges finish filling a typed row `dr` and then run the same block: if `_dr.HasErrors`, walk `_dr.GetColumnsInError()`, set each error on `dr` by column name, and finally copy `RowError`. The two blocks match statement for statement, and nothing in them depends on the typed row. They use only members that `DataRow` itself offers, so the duplication comes simply from each table class carrying its own copy. Only the SynchronizeCalyx one explains why the errors are copied at all; the TimeZone one has no comment.

I want one small internal helper that takes two plain `DataRow` arguments, called from both merges at the point where the block stands now. Making it a static method on one of the table classes would be shorter, but then one table would lean on its sibling for something unrelated to that sibling's rows. A common base class between these tables and `DataTable` would also work, yet it changes the inheritance chain that `TimeZoneTable` builds on, which is a lot to disturb for a few statements. A separate class with a private constructor keeps both table classes as they are. I prefer that to a `static class` because the style here is old, and I would not want to depend on the language version the project is built with.

The cell conversions just above each block also look repetitive, but I leave them alone. They assign through typed properties with different target types, and folding them together could alter conversions or column events. The error block has no such risk.

Take a source row whose `TimeZone` column carries the error "Unknown zone" and whose `RowError` is "Check row". Today `HasErrors` is true, the loop sets "Unknown zone" on the new row's `TimeZone` column, and `RowError` becomes "Check row". With the helper the same calls happen in the same order, so the new row ends up with the same two texts. For a source row with no errors, the block is skipped today; the helper returns at once and the new row's error state is likewise untouched. If a source column in error has no counterpart by name in the target, `SetColumnError` still throws as it does now, and I keep that rather than quietly dropping a message.

The copy has to stay ahead of `this.AddRow(dr)`, so the row already holds its messages when it goes into the table. A test should merge, into each of the two tables, one row with both a column error and a row error, one with only a row error, and one clean row, then compare the error texts on the merged rows. Covering both tables matters most, since the point is that they can no longer drift apart. Nothing public changes, so callers should need no adjustment.

@@ -213,16 +213,7 @@
 					else dr.IsLookup = ( NullableTypes.NullableBoolean) (System.Boolean.Parse( _dr["IsLookup"].ToString() ));
 				if (_dr["Description"]==DBNull.Value) dr["Description"] = DBNull.Value;
 					else dr.Description = ( NullableTypes.NullableString) ( _dr["Description"].ToString() );
-				// Column errors and the row error travel with the data, so validation messages set
-				// on the source survive the merge.
-				if(_dr.HasErrors)
-				{   
-					foreach (DataColumn sourceDc in _dr.GetColumnsInError())
-					{
-						dr.SetColumnError(sourceDc.ColumnName, _dr.GetColumnError(sourceDc));
-					}
-					dr.RowError = _dr.RowError;
-				}
+				RowErrorCopier.Copy(_dr, dr);
 				// Merged rows go through the duplicate-checking AddRow with changes preserved, so
 				// a source row whose ID already exists here is dropped rather than merged into the
 				// existing row.
@@ -379,6 +370,23 @@
 		}
 	}
 	/// <summary>
+	/// Column errors and the row error travel with the data, so validation messages set on a
+	/// source row survive a merge. Columns are matched by name.
+	/// </summary>
+	internal sealed class RowErrorCopier {
+		private RowErrorCopier() {
+		}
+		internal static void Copy(DataRow source, DataRow target) {
+			if (!source.HasErrors) {
+				return;
+			}
+			foreach (DataColumn sourceDc in source.GetColumnsInError()) {
+				target.SetColumnError(sourceDc.ColumnName, source.GetColumnError(sourceDc));
+			}
+			target.RowError = source.RowError;
+		}
+	}
+	/// <summary>
 	/// Typed table for TimeZone rows, a two-column table with the same layout rules, keying and
 	/// merge behaviour as the SynchronizeCalyx table.
 	/// </summary>
@@ -463,14 +471,7 @@
 				// here as the column key.
 				if (_dr[_TableName]==DBNull.Value) dr[_TableName] = DBNull.Value;
 					else dr.TimeZone = ( NullableTypes.NullableString) ( _dr[_TableName].ToString() );
-				if(_dr.HasErrors)
-				{   
-					foreach (DataColumn sourceDc in _dr.GetColumnsInError())
-					{
-						dr.SetColumnError(sourceDc.ColumnName, _dr.GetColumnError(sourceDc));
-					}
-					dr.RowError = _dr.RowError;
-				}
+				RowErrorCopier.Copy(_dr, dr);
 				// An incoming row whose ID already exists here is discarded.
 				this.AddRow(dr);
 			}
